Image and image-mask commands reach the tile renderer without a device-space bounding box. The reused node still holds the bounds of whatever path was drawn before. Images should carry their own device bounds, as strokes and fills do, so per-tile decisions about them are correct.

Strokes and fills both fill in LLX, LLY, URX and URY on the node before they send it. They take the path bounds, transform all four corners through the CTM, and keep the min and max. RegisterDirectory (FillImage) and AddPlugin (FillImageMask) never touch those four fields. DeleteCommand returns the one shared node and changes only its Command, so an image node goes out with the corner values left by the last stroke or fill. If the last command was a stroke with device box (-11,-1)-(1,11), a full-page image drawn next still reports (-11,-1)-(1,11). Anything in the renderer that uses the box, probably tile culling, sees the wrong extent for every image.

An image is painted into the unit square of its own space, and the CTM maps that square to the page. So the correct device box is the min and max of the transformed corners (0,0), (1,1), (0,1) and (1,0), the same four-corner approach the path methods use. I am putting this in one private helper that both image methods call, because the two callers would need identical code. I am not folding the existing path code into it, since those methods start from path bounds and the stroke method pads them. A pure image transform needs no padding, because image edges have no line width.

With a CTM that scales by 100 and 200 and translates by (50,60), the corners map to (50,60), (150,260), (50,260) and (150,60). The new box is therefore (50,60)-(150,260), instead of the stale values from the previous path. A rotated or skewed CTM works the same way because all four corners are taken into account. Clip commands and the other nodes keep their current behaviour, and Flags, alpha and colour handling in the image methods stay as they are.

A test should draw a stroke and then an image, and check that the image node's bounds equal the transformed unit square rather than the stroke's box. It should do this for both FillImage and FillImageMask, and include one case with a rotated CTM.

@@ -325,6 +325,7 @@
             this.nameSet.Alpha = state.FillAlpha;
             this.nameSet.BlendMode = state.BlendMode;
             this.nameSet.SoftMask = state.ToggleDomain;
+            this.UpdateImageBounds(state);
             // Since Flags was just zeroed, every FillImage node ends up with Flags exactly 16.
             this.nameSet.Flags |= 16U;
             this.renderer.BatchBuildServer(this.nameSet, this.settings);
@@ -345,7 +346,33 @@
             this.nameSet.Pattern = state.FillPattern;
             this.nameSet.BlendMode = state.BlendMode;
             this.nameSet.SoftMask = state.ToggleDomain;
-            this.renderer.BatchBuildServer(this.nameSet, this.settings);
+            this.UpdateImageBounds(state);
+            this.renderer.BatchBuildServer(this.nameSet, this.settings);
+        }
+
+        /// <summary>
+        /// An image fills the unit square of its own space, so its device box is the min and max
+        /// of the four corners of (0,0)-(1,1) transformed by the CTM. This replaces whatever
+        /// bounds the shared node still holds from an earlier path.
+        /// </summary>
+        private void UpdateImageBounds(PdfRenderingGraphicsState state)
+        {
+            double x1;
+            double y1;
+            state.CTM.TransformPoint(0.0, 0.0, out x1, out y1);
+            double x2;
+            double y2;
+            state.CTM.TransformPoint(1.0, 1.0, out x2, out y2);
+            double x3;
+            double y3;
+            state.CTM.TransformPoint(0.0, 1.0, out x3, out y3);
+            double x4;
+            double y4;
+            state.CTM.TransformPoint(1.0, 0.0, out x4, out y4);
+            this.nameSet.LLX = Math.Min(Math.Min(x1, x2), Math.Min(x3, x4));
+            this.nameSet.LLY = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
+            this.nameSet.URX = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4));
+            this.nameSet.URY = Math.Max(Math.Max(y1, y2), Math.Max(y3, y4));
         }
         
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
